The manager's cabinet card is only part of the "Персонал" screen while a manager is signed in. If the cards are refreshed while that condition does not hold, the card drops out of the stored layout. When it becomes available again it is treated as brand new: it is always shown, at the end, even if the user had hidden it or put it first. A card that goes away and comes back should return to the list and position the user left it in. Resetting must still give the plain default layout, and cards never seen before must still be shown.

The cabinet card, Id 17, is added to the personal cards only when IsAut is set and ChiefStatus equals "True". Every other card there is always defined. So this one card can leave and re-enter the set of definitions during ordinary use, while the user's arrangement is supposed to survive a refresh with reset false.

SaveCards does not allow for that. It filters both stored lists through Stored, which drops any Id missing from byId, and then writes the filtered lists over the old ones. At that moment the only record of where the card sat is gone. On the next refresh with the card defined again, it is in neither active nor nonActive, so the AddRange line takes it for a new card and appends it to the shown ones.

This need not be rare. The app calls LoadCards(false) at start, and a change of manager status probably triggers the same call. If the status is not yet known at start, which I would still have to check, the card could go and come back on every launch, and hiding it would never last.

Take a manager who hid the cabinet, so the hidden list is 14, 17 and the shown list is 10, 11, 12, 13, 15, 16. A refresh without manager status leaves 14 hidden and the shown list unchanged. When the status returns, the present lines give shown 10, 11, 12, 13, 15, 16, 17 and hidden 14. With the new lines the refresh in between also notes that 17 was hidden at index 1, and the return gives hidden 14, 17 with the shown list untouched. Likewise, a shown list starting 17, 10, 11 comes back today with 17 at the very end, whereas a noted index of 0 puts it first again.

The tempting alternative is to leave undefined cards in the stored lists and let the screens skip them. I reject it because the main page reads those lists directly, and a cabinet card in ActivePersonalCards would then be offered to someone who is not a manager. The four existing entries have to keep holding only defined cards, in the form they have now. A flag on MainViewModel has the same drawback and also touches a model used elsewhere.

So I keep the note apart, in one further Preferences entry per screen, AwayMainCards and AwayPersonalCards. Each holds a small list of Id, whether the card was hidden, and its index. I treat both screens alike even though only the personal one has a conditional card today, because SaveCards is shared and a special case for Id 17 would be harder to follow. An existing installation has no such entry, so the default of "[]" makes its first refresh behave as it does now.

The order of precedence matters. A screen that was built earlier may write a list back that still contains a card already noted as away. What the lists hold is newer than the note, so I gather positions from the shown list first, then the hidden list, then the earlier note, and keep the first entry for each Id. Shown winning over hidden matches the existing Except(active). Positions of cards that are still defined need no special handling, because those cards are already in one of the two lists and are passed over when returning cards are put back.

Putting back happens before the AddRange line. That way a returning card is already placed when the remaining definitions are compared, and only cards with no record at all are appended as shown. I insert in order of index, so several cards that left together and return together land where they were. The index is capped at the length of the list, since the list may have become shorter in the meantime. If only some of them return, the position is approximate, which I accept: there is no exact answer once the neighbours have changed.

Reset needs no extra branch. The away list starts empty, and the restoring code runs only when reset is false and something is stored, so a reset writes an empty note along with the default layout. This matters when sign-out or the settings page asks for a reset: the old arrangement must not come back afterwards. Where no reset takes place, a second manager on the same device inherits the hidden cabinet, just as any other hidden card is already inherited.

A card that is retired for good stays in the note until a reset. That costs a few characters and has no effect on the screens, as long as its Id is never given to a different card. The summaries of LoadCards and SaveCards have to mention the note, because "drop out" on its own would no longer tell the whole story.

A test should hide card 17 with manager status on, refresh with the status off, and check that neither stored list contains it. It should then turn the status on and expect the card in the hidden list only. A second case puts it first among the shown cards and expects index 0 after the same round trip. A third performs a reset while the card is away and expects it to be shown last on return. One more should cover two refreshes in a row without the status, since the note has to survive a refresh in which the lists no longer mention the card.

@@ -20,12 +20,14 @@
         /// (ActiveMainCards, NonActiveMainCards, ActivePersonalCards, NonActivePersonalCards), at
         /// once: the main page reads them as soon as it is built. reset writes the default layout;
         /// otherwise the user's choice of shown and hidden cards is kept, the definitions are
-        /// refreshed and new cards are shown.
+        /// refreshed, new cards are shown and a card that comes back takes its former place. The
+        /// places of cards that are away meanwhile are kept in AwayMainCards and AwayPersonalCards;
+        /// reset clears them.
         /// </summary>
         public static Task LoadCards(bool reset)
         {
-            SaveCards("ActiveMainCards", "NonActiveMainCards", MainCards(), reset);
-            SaveCards("ActivePersonalCards", "NonActivePersonalCards", PersonalCards(), reset);
+            SaveCards("ActiveMainCards", "NonActiveMainCards", "AwayMainCards", MainCards(), reset);
+            SaveCards("ActivePersonalCards", "NonActivePersonalCards", "AwayPersonalCards", PersonalCards(), reset);
             return Task.CompletedTask;
         }
 
@@ -63,6 +65,7 @@
                 NewCard(16, "Портал РОСТа", "globegrid.png", "Обучение на портале РОСТа", typeof(TransferEvvilinPortalPage)),
             };
             // Only a signed-in manager gets the cabinet (sign-out reloads the cards after IsAut is cleared).
+            // SaveCards notes its place while it is away.
             if (IsAut && ChiefStatus == "True")
                 cards.Add(NewCard(17, "Кабинет руководителя", "newpersn.png", "Расчетные листы, явки и лимиты отпусков сотрудников", typeof(ChiefCabPage)));
             return cards;
@@ -74,23 +77,66 @@
         }
 
         /// <summary>
-        /// Keeps the stored split by Id (cards no longer defined drop out, new ones are shown)
-        /// unless reset or nothing is stored yet.
+        /// Keeps the stored split by Id unless reset or nothing is stored yet. Cards no longer
+        /// defined drop out of both lists, but their places are noted under awayKey, and they go
+        /// back there once they are defined again. Cards without any stored place are shown.
         /// </summary>
-        static void SaveCards(string activeKey, string nonActiveKey, List<MainViewModel> cards, bool reset)
+        static void SaveCards(string activeKey, string nonActiveKey, string awayKey, List<MainViewModel> cards, bool reset)
         {
             var active = cards;
             var nonActive = new List<MainViewModel>();
+            var away = new List<CardPlace>();
             string storedActive = Preferences.Get(activeKey, null);
             if (!reset && storedActive != null)
             {
                 var byId = cards.ToDictionary(x => x.Id);
+                string storedNonActive = Preferences.Get(nonActiveKey, "[]");
                 active = Stored(storedActive, byId);
-                nonActive = Stored(Preferences.Get(nonActiveKey, "[]"), byId).Except(active).ToList();
+                nonActive = Stored(storedNonActive, byId).Except(active).ToList();
+                // The lists are newer than an earlier note about the same card, so they come first.
+                var places = Places(storedActive, false)
+                    .Concat(Places(storedNonActive, true))
+                    .Concat(JsonConvert.DeserializeObject<List<CardPlace>>(Preferences.Get(awayKey, "[]")))
+                    .GroupBy(x => x.Id).Select(x => x.First()).ToList();
+                away = places.Where(x => !byId.ContainsKey(x.Id)).ToList();
+                PutBack(places, byId, active, nonActive);
                 active.AddRange(cards.Except(active).Except(nonActive));
             }
             Preferences.Set(activeKey, JsonConvert.SerializeObject(active));
             Preferences.Set(nonActiveKey, JsonConvert.SerializeObject(nonActive));
+            Preferences.Set(awayKey, JsonConvert.SerializeObject(away));
+        }
+
+        /// <summary>
+        /// Inserts the defined cards that are in neither list at their noted places.
+        /// </summary>
+        static void PutBack(List<CardPlace> places, Dictionary<int, MainViewModel> byId,
+            List<MainViewModel> active, List<MainViewModel> nonActive)
+        {
+            foreach (var place in places.Where(x => byId.ContainsKey(x.Id)).OrderBy(x => x.Index))
+            {
+                var card = byId[place.Id];
+                if (active.Contains(card) || nonActive.Contains(card))
+                    continue;
+                var list = place.Hidden ? nonActive : active;
+                list.Insert(System.Math.Min(place.Index, list.Count), card);
+            }
+        }
+
+        static IEnumerable<CardPlace> Places(string json, bool hidden)
+        {
+            return JsonConvert.DeserializeObject<List<MainViewModel>>(json)
+                .Select((x, i) => new CardPlace { Id = x.Id, Hidden = hidden, Index = i });
+        }
+
+        /// <summary>
+        /// Where the user left a card: in the shown or the hidden list, and at which index.
+        /// </summary>
+        class CardPlace
+        {
+            public int Id { get; set; }
+            public bool Hidden { get; set; }
+            public int Index { get; set; }
         }
 
         static List<MainViewModel> Stored(string json, Dictionary<int, MainViewModel> byId)
